The screenshot and GIF key tests never check that backing out of the save dialog leaves no file behind. The GIF test never cancels at all and ends with the saved message still open. Cover both, so a stray file or stuck dialog gets noticed.

In the Career part, the screenshot key opens the SaveMediaDialog, Misc/Cancel is clicked, and the only claim is that the game is on top again. A dialog that wrote a picture on Cancel would pass. The GIF part goes straight from the key to SaveMedia/QuickSave, waits for the TwoButtonDialog, checks that a single .gif has appeared and deletes it. Cancel is never pressed for a recording, and nothing shows that the player gets back to the title screen after saving.

I extend these two flows rather than write a separate test, because each already has the game booted and the dialog within reach, and the GIF flow already has the recorder running. The check itself is the folder comparison the GIF lines already use, with Assert.Empty in place of Assert.Single. In the Career part I take a fresh listing of the screenshots folder just before the key is pressed, so that only what happens from there on counts.

For the GIF, Cancel comes first and Quick Save second. Opening the dialog may use up the kept frames; I have not confirmed whether it does, so I wait for three recorded frames again before the second press instead of assuming the old ones survive. After the save, I dismiss the message with Option1Button and cancel the save dialog. That relies on the dialog staying open beneath the message, which is probably so for a GIF as it is for a picture, but a run has to confirm it. The file is deleted before those last clicks, so a failure there leaves nothing in the player folder.

Suppose Cancel wrote one file, a.gif, into an empty folder. The present lines never press Cancel there, so they pass; the new ones find a.gif in the difference and fail. With a correct Cancel the difference is empty, and the later Quick Save still yields exactly one new name, since gifs holds the listing from before both presses.

@@ -89,9 +89,12 @@
         // Targets button's key) clears the target.
         var game = StartFromNewGameDialog("CareerModeConfig/Name");
         Frames(60);
+        screenshots = Files((string)Paths.ScreenshotsFolder);
         Press(InputButtonID.Control, InputButtonID.Alt, InputButtonID.C);
         Click(Assert.IsType<SaveMediaDialog>(App.Director.PeekState()), "Misc/Cancel");
         Assert.Same(game, App.Director.PeekState());
+        // Cancelled, the dialog leaves no picture behind.
+        Assert.Empty(Files((string)Paths.ScreenshotsFolder).Except(screenshots));
 
         var ship = game.Sim.Ships.LocalPlayerSignificantShips.Single();
         var quarters = ship.Parts.Single(p => CrewSource.GetOnPart(p) != null);
@@ -168,11 +171,25 @@
             RunFramesUntil(() => GifRecorder.GetRecordedFrames(false).Length >= 3, "three recorded frames");
             var gifs = Files((string)Paths.GifsFolder);
             Press(InputButtonID.Control, InputButtonID.Alt, InputButtonID.G);
-            Click(Assert.IsType<SaveMediaDialog>(App.Director.PeekState()), "SaveMedia/QuickSave");
+            // Cancelled, the dialog leaves no recording behind.
+            Click(Assert.IsType<SaveMediaDialog>(App.Director.PeekState()), "Misc/Cancel");
+            Assert.Same(title, App.Director.PeekState());
+            Assert.Empty(Files((string)Paths.GifsFolder).Except(gifs));
+
+            // Opened again, its Quick Save writes the GIF.
+            RunFramesUntil(() => GifRecorder.GetRecordedFrames(false).Length >= 3, "three recorded frames after Cancel");
+            Press(InputButtonID.Control, InputButtonID.Alt, InputButtonID.G);
+            var save = Assert.IsType<SaveMediaDialog>(App.Director.PeekState());
+            Click(save, "SaveMedia/QuickSave");
             RunFramesUntil(() => App.Director.PeekState() is TwoButtonDialog, "the saved message");
             var gif = Assert.Single(Files((string)Paths.GifsFolder).Except(gifs));
             Assert.EndsWith(".gif", gif);
             File.Delete(gif);
+
+            // The message and the dialog close back to the title screen.
+            Click(Assert.IsType<TwoButtonDialog>(App.Director.PeekState()).Option1Button);
+            Click(save, "Misc/Cancel");
+            Assert.Same(title, App.Director.PeekState());
         }
         finally
         {
